A new rule can start with a library action, but only the one whose ADFValue is 224. A caller who wants a rule that opens with any other library action has to find and add it separately. Let callers create a rule seeded with the library action whose ADFValue they give. The existing ways of creating a rule must behave as they do today, and an unmatched value should simply give a rule with no actions.

The constructor that takes WithFirstRule sets the global data and version and then, when the flag is true, walks ActionLibrary.ActionListUngrouped. It clones the first action whose ADFValue is 224, adds the clone and returns. The search itself is general, since it needs only a number to compare with, but that number is fixed inside the loop. The flag can therefore only say whether to seed the rule, never with what. Anyone wanting a different opening action has to repeat the same search and clone from outside.

I want a constructor that takes the wanted ADFValue as an int after the global data. Turning the existing flag into a number would break callers, since one of them passes false as the second argument today. With a separate overload that call still binds to the bool version, because C# has no implicit conversion from bool to int. An optional third parameter on the bool constructor is another route, but it would permit a false flag together with a chosen value, which makes no sense. It would also change the signature that already compiled callers bind to.

The search should exist once, so I move it into a private method that takes the value, and both seeding constructors call it. The bool constructor passes 224 when its flag is true and does nothing more when it is false. The new one chains to the constructor that takes only the global data, which already stores that data and copies its version, and then runs the search. The rule still gets a clone, so later changes to its action do not reach into the library through that reference. The opening comment says that one constructor can seed a rule, which stops being true, so it has to change as well.

Take a library whose ungrouped actions have the values 10, 224 and 30. Today, passing true adds a clone of the 224 action, passing false adds nothing, and there is no argument that gives the action with 30. Afterwards true and false give the same results as before, while passing 30 gives a rule holding a clone of that action. Passing 99 matches nothing and leaves the rule with no actions, which is what the flag already does when the library has no 224. I keep that quiet outcome instead of throwing, so the two seeding constructors agree. If two actions share a value, the first in list order wins in both.

Tests should pin down the true and false cases, a value other than 224 that is present, one that is absent, and a duplicated value. They should also check that the seeded action is a different object from the library's and that the new rule carries the version of its global data. One thing to confirm when building is the type of ADFValue: it is compared with an integer literal today, so it is probably int or a smaller integer type, and comparing it with an int parameter then works the same way.

@@ -1,6 +1,7 @@
 /*
  * Implements a version-1 rule on top of AdfRuleBase. Its constructors take the shared global data
- * and copy its version, and one of them can seed the rule with a single library action. The
+ * and copy its version, and two of them can seed the rule with a single library action: either
+ * the one with ADFValue 224 or the one whose ADFValue the caller gives. The
  * configuration members store what callers set, the data-loss checks always answer false, and
  * PreambleMemory reports the global per-rule maximum that RefreshMemory compares preamble usage
  * with. Clone builds a fresh rule on the same global data and copies actions, memory counters,
@@ -71,19 +72,30 @@
             this.GlobalData = GlobalData;
             this.Version = GlobalData.Version;
             
-            // Adds a clone of the first library action whose ADFValue is 224, then stops; with no
-            // match the rule starts with no actions.
             if(WithFirstRule)
+                this.AddFirstLibraryAction(224);
+        }
+
+        /// <summary>
+        /// Seeds the rule with the library action whose ADFValue is FirstActionValue.
+        /// </summary>
+        public ADFRule(ref IAdfGlobalData GlobalData, int FirstActionValue) : this(ref GlobalData)
+        {
+            this.AddFirstLibraryAction(FirstActionValue);
+        }
+
+        // Adds a clone of the first library action with the given ADFValue, then stops; with no
+        // match the rule starts with no actions.
+        private void AddFirstLibraryAction(int ActionValue)
+        {
+            foreach (ADFAction action in this.GlobalData.ActionLibrary.ActionListUngrouped)
             {
-                foreach (ADFAction action in this.GlobalData.ActionLibrary.ActionListUngrouped)
+                if (action.ADFValue == ActionValue)
                 {
-                    if (action.ADFValue == 224)
-                    {
-                        this.AddAction(action.Clone());
-                        return;
-                    }
+                    this.AddAction(action.Clone());
+                    return;
                 }
-           }
+            }
         }
 
         /// <summary>
